The status helpers in General disagree about what the sign of a status number means. StatusName treats a value and its negative as the same status, but GenericErrorHint answers "(Unknown)" when a known code arrives with the opposite sign, and ConvertStatus turns an already negative status into a positive one. StatusName also throws on the lowest possible integer. All three should read positive and negative forms as one status, so that a result has the same meaning whichever helper handles it. Names, hints and conversions that come out right today must stay exactly as they are.

Three public helpers in this class work on status numbers, and each has its own idea of the sign. ConvertStatus negates whatever it gets. StatusName takes the absolute value. GenericErrorHint switches on the value exactly as it arrives. While every number comes in with the expected sign, the three fit together. As soon as one does not, they give answers that contradict each other.

The convention itself is clear from ConvertStatus and StatusName: StatusCodes holds the positive form n and SnarlStatusCodes holds the negative form -n. The trouble is that both enums are cast from plain integers, and a cast checks nothing. A SnarlStatusCodes variable can therefore hold a positive number without any complaint. The V1 API handler does this kind of cast: it prints Math.Abs of a result and passes the same result, cast, to StatusName, so it evidently does not rely on the sign.

GenericErrorHint shows the most visible symptom. Take SnarlStatusCodes.ERROR_USER_AWAY, whose value is probably negative under that convention. Passed as it is, it gives the text about the user being away. Passed with its sign flipped, it matches no case and falls to "(Unknown)", while StatusName gives the same name for both. A reader would get a correct name next to a hint that claims the status is not known.

ConvertStatus fails in the other direction. Its summary speaks of a common code whether the value was positive or negative, yet the body is a bare negation. An input of 5 becomes -5, as intended. An input of -5, cast to StatusCodes, becomes 5, which is the wrong form for SnarlStatusCodes. If that result then goes to GenericErrorHint, the hint is probably lost as well. So the summary promises something that the code only delivers for positive input.

StatusName is nearly right, but Math.Abs has one input it cannot handle. For int.MinValue there is no positive counterpart in an int, and Math.Abs throws an OverflowException. A method whose only job is to label a status should not throw because the number is odd, particularly as it already prints any other unmatched value as its number. It is a remote case, but it belongs to the same question of sign, and settling that question once should cover it.

The common cause is that no single place says which form is the normal one. I want a small private helper, ToNegativeForm, that returns a positive value negated and leaves zero and negative values alone. I choose the negative form as the common one for two reasons. It is the form SnarlStatusCodes uses, and every int has a non-positive form that fits, whereas the positive form fails at int.MinValue. The helper therefore cannot overflow, even if the project is built with checked arithmetic.

With that in place, ConvertStatus becomes a cast around the helper. An input of 5 still gives -5, zero still gives zero, and -5 now stays -5. The only results that differ from today are those for negative input. A caller that passes real StatusCodes members gets what it gets now, provided those members are zero or positive, as the convention implies. Values with no matching member are still cast and returned as plain numbers, so nothing new is rejected.

StatusName takes the negative form first and then negates it to reach the StatusCodes value. For 5 and for -5 that gives 5, exactly as Math.Abs does, so the name or printed number is unchanged. The API handler and the SNP3 response both use this method, so I want its ordinary output to be identical. Only int.MinValue needs a branch of its own: it returns the number as text, "-2147483648", where today it throws. The handler calls Math.Abs on its own result as well, so that extreme would probably still fail there; that is a separate matter.

For GenericErrorHint, the simplest route would be to switch on the negative form alone. I hold back from that because it rests on every listed member being zero or negative. That is very likely, but the switch names members and not numbers, so it proves nothing about their signs. If a listed member were positive, normalising first would take away a hint that works today. Looking up the value as given, and trying the negative form only when that finds nothing, carries no such risk.

Two lookups need a way to say that nothing was found, and the text "(Unknown)" is a poor signal to compare against. So the switch moves into a private method, FindHint, whose default returns null, and GenericErrorHint puts "(Unknown)" in place of null at the end. The public signature and the fallback text stay as they are. The cases can remain where they stand, with the same wording, because only the head and the tail of the method change around them.

I also consider making callers responsible for the sign, for instance by sending everything through ConvertStatus before asking for a hint. That does not work well here: ConvertStatus takes a StatusCodes, so a caller holding a SnarlStatusCodes would need another cast, and any caller that forgot would get "(Unknown)" with no warning. Another option is to add a second set of cases for the positive values, but that would double the list and leave two copies to keep in step. Handling it inside the helpers is smaller and covers present and future callers.

The comments need care, because several describe the old arithmetic. The file header says conversion negates one way and takes the absolute value the other, and the comment in StatusName credits Math.Abs. Both would be false afterwards. The comment at the top of the switch says unlisted values fall to "(Unknown)", which becomes a null result that the public method translates. I also want the summaries to state plainly that n and -n are the same status, since that rule is what the three methods now share.

Tests should pin down the agreement. ConvertStatus should return -5 for both 5 and -5, and zero for zero. StatusName should give equal text for a value and its negation, and "-2147483648" for int.MinValue without throwing. GenericErrorHint should return the same sentence for ERROR_USER_AWAY and for its negated value, and "(Unknown)" for a number that matches no member in either form. A check that each listed member keeps its present hint when passed unchanged would guard the part that must not move.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for Snarl requests. They build a temp-path prefix for image files, escape the two
  * characters that would split key=value pairs, and convert between StatusCodes and
- * SnarlStatusCodes. Conversion negates the integer value one way and takes the absolute value the
- * other. GenericErrorHint maps a SnarlStatusCodes value to a readable explanation.
+ * SnarlStatusCodes. A status number may arrive with either sign, and the three status helpers read
+ * n and -n as the same status: ConvertStatus returns the negative form, StatusName looks up the
+ * positive form, and GenericErrorHint tries the value as given and then its negative form to find
+ * a readable explanation.
  */
 using System;
 using System.IO;
@@ -43,29 +45,64 @@
         }
 
         /// <summary>
-        /// Returns a common result/status code for a Snarl status after complicated math regarding
-        /// whether it was a positive or negative value
+        /// Returns the common result/status code for a status, whether that status was given as a
+        /// positive or negative value
         /// </summary>
+        /// <param name="statusCode">Status to convert; n and -n are the same status</param>
+        /// <returns>The matching SnarlStatusCodes value, which is never positive</returns>
         public static SnarlStatusCodes ConvertStatus(StatusCodes statusCode)
         {
-            // Negates the integer value: a StatusCodes member with value n maps to the
-            // SnarlStatusCodes value -n. A value with no matching member is still cast and
-            // returned as a plain number.
-            return (SnarlStatusCodes)(-(int)statusCode);
+            // A StatusCodes member with value n maps to the SnarlStatusCodes value -n. A value that
+            // is already negative is kept, because negating it again would give the wrong form. A
+            // value with no matching member is still cast and returned as a plain number.
+            return (SnarlStatusCodes)ToNegativeForm((int)statusCode);
         }
 
+        /// <summary>
+        /// Returns the StatusCodes name for a status given as a positive or negative value
+        /// </summary>
+        /// <param name="statusCode">Status to name; n and -n are the same status</param>
+        /// <returns>The member name, or the number if no member matches</returns>
         public static string StatusName(SnarlStatusCodes statusCode)
         {
-            // Math.Abs makes the sign irrelevant, so passing the output of ConvertStatus back here
+            int value = ToNegativeForm((int)statusCode);
+
+            // int.MinValue has no positive counterpart to look up, so it prints as it is.
+            if (value == int.MinValue)
+                return value.ToString();
+
+            // StatusCodes uses the positive form, so passing the output of ConvertStatus back here
             // gives the original StatusCodes name. A value with no matching member prints as its
             // number.
-            return ((StatusCodes)Math.Abs((int)statusCode)).ToString();
+            return ((StatusCodes)(-value)).ToString();
         }
 
+        /// <summary>
+        /// Returns a readable explanation for a status given as a positive or negative value
+        /// </summary>
+        /// <param name="statusCode">Status to explain; n and -n are the same status</param>
+        /// <returns>The hint, or "(Unknown)" if there is none</returns>
         public static string GenericErrorHint(SnarlStatusCodes statusCode)
         {
+            // The value is tried exactly as given first, so a listed code always gets its own hint.
+            string hint = FindHint(statusCode);
+
+            // A positive value is then tried in the negative form, as ConvertStatus would return it.
+            if (hint == null)
+                hint = FindHint((SnarlStatusCodes)ToNegativeForm((int)statusCode));
+
+            return hint ?? "(Unknown)";
+        } // GenericErrorHint
+
+        /// <summary>
+        /// Looks up the hint for exactly the value given, without regard to its other form
+        /// </summary>
+        /// <param name="statusCode">Status to look up</param>
+        /// <returns>The hint, or null if the value isn't listed</returns>
+        private static string FindHint(SnarlStatusCodes statusCode)
+        {
             // Each listed code has a fixed English hint; every other value, including codes not in
-            // this switch, falls to "(Unknown)".
+            // this switch, gives null, which GenericErrorHint turns into "(Unknown)".
             switch (statusCode)
             {
                 case SnarlStatusCodes.ERROR_USER_AWAY:
@@ -137,8 +174,20 @@
                 case SnarlStatusCodes.ERROR_SYSTEM_DO_NOT_USE:
                     return "An internal system error occurred";
                 default:
-                    return "(Unknown)";
+                    return null;
             }
-        } // GenericErrorHint
+        } // FindHint
+
+        /// <summary>
+        /// Returns the negative form of a status number, which is the form SnarlStatusCodes uses
+        /// </summary>
+        /// <param name="value">Status number with either sign</param>
+        /// <returns>-value if value is positive, otherwise value unchanged</returns>
+        private static int ToNegativeForm(int value)
+        {
+            // Only positive values are negated, and each of those has a negative counterpart, so
+            // this can't overflow. Math.Abs would throw for int.MinValue.
+            return value > 0 ? -value : value;
+        }
     } // General
 }
